When an exchange-rate refresh fails, the rate just stays at its old value and nothing records why. A failed download, a cancelled one, a reply with too few fields, an unparsable rate and an unexpected exception all look the same. Each of these cases should leave a diagnostic trace that names the symbol, so stale rates can be explained during development.

The completion handler wraps everything in a try block whose catch discards the exception. It does not look at e.Error or e.Cancelled. It reads e.Result, which throws when the download failed. It indexes campi[1] without checking the length. When TryParse fails it simply returns. Every one of these paths ends the same way: Valore and Aggiornamento keep their previous values and nothing is written anywhere. The convertitore view model calls Refresh when Aggiornamento is older than Parametri.RefreshCambio, so a rate that silently never updates shows up only as an old timestamp. There is no hint whether the network, the reply format or the number was at fault.

I want each failure reason to be distinguishable, so a single message in the catch block is not enough. I check e.Error and e.Cancelled explicitly before touching e.Result. I test campi.Length before reading the second field. I write a line when the first field does not parse. The catch stays as a last resort, but it now names the exception type and message. I use System.Diagnostics.Debug.WriteLine. It needs only a new using, it is available on the phone platform, and it is compiled out of release builds, so end users see no behaviour change. Each message starts with the symbol, because several Cambio instances may be refreshing at once.

Behaviour must stay identical. Every new branch returns at the same point where the old code would have thrown into the catch or returned. The unused nome still reads campi[1], now guarded by the length check. Stored values, notifications and the request URL stay untouched. I reword the catch comment, because error replies no longer reach it.

Take a reply of "1.2345","EUR to USD". After the quotes are stripped it splits into two fields and parses to 1.2345, exactly as before, and nothing is logged. A reply of N/A gives one field. Today that throws IndexOutOfRangeException and is swallowed. Now it logs that the reply has fewer than two fields and returns with the old rate. A reply of N/A,x now logs the unparsable field "N/A". A test can still assert that Valore stays unchanged in the last two cases.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Globalization;
 using System.ComponentModel;
+using System.Diagnostics;
 using PriroFen.Mobile.Utility;
 
 namespace Converter.Model {
@@ -45,24 +46,38 @@
         void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e) {
             try {
                 double ret;
+                if (e.Error != null) {
+                    Debug.WriteLine("Cambio " + this.Simbolo + ": download failed: " + e.Error.Message);
+                    return;
+                }
+                if (e.Cancelled) {
+                    Debug.WriteLine("Cambio " + this.Simbolo + ": download cancelled");
+                    return;
+                }
                 // The reply is split on commas after quotes are stripped; the first field is the
                 // rate. A missing second field or a rate that doesn't parse leaves the old values.
                 string[] campi = e.Result.Replace("\"", "").Split(new char[] { ',' });
+                if (campi.Length < 2) {
+                    Debug.WriteLine("Cambio " + this.Simbolo + ": reply has fewer than two fields: " + e.Result);
+                    return;
+                }
                 var nome = campi[1];
                 
                 if (!double.TryParse(campi[0],
                     NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
                     | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
                     | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
-                    CultureInfo.InvariantCulture, out ret))
+                    CultureInfo.InvariantCulture, out ret)) {
+                    Debug.WriteLine("Cambio " + this.Simbolo + ": rate field is not a number: \"" + campi[0] + "\"");
                     return;
+                }
                 // The timestamp moves forward on every parsed reply, while Valore notifies only if
                 // the rate differs from the stored one.
                 Aggiornamento = DateTime.Now;
                 Valore = ret;
-            } catch (Exception) {
-                // Any failure, including an error reply whose Result throws, is ignored and keeps
-                // the previous rate and timestamp.
+            } catch (Exception ex) {
+                // Any other failure is only traced and keeps the previous rate and timestamp.
+                Debug.WriteLine("Cambio " + this.Simbolo + ": refresh failed: " + ex.GetType().Name + ": " + ex.Message);
                 return;
             }
         }
